The sorting game deals its toys badly. Each toy's sprite is drawn on its own, so a round can show two identical toys. Several toys can also belong to the same chest while other chests get none. In easy mode, keeping toys away from the hidden chest only works when there are exactly two sprites per chest. With any other sprite count, a toy can belong to the hidden chest and the round can never be finished. Each round should show distinct toys, spread across the chests in play, and always be solvable. Drops should only judge toys that are actually in play.

Today, once the profile arrives, GetDifficult picks a random chest with `int rand = Random.Range(0, baules.Count)`. In easy mode it hides that chest along with obj[3] and obj[4], and sets objs to 3. A loop then gives each of the first objs toys a sprite index. In easy mode the index is redrawn in a do/while loop until it is neither `rand` nor `rand+sprites.Length/2`. In the other mode it is a plain `Random.Range(0, sprites.Length)`. The draws are independent. The code's own comment says so: two toys can share a sprite, and more than one toy can go to the same chest.

The target of a toy is decided in drop by `baules[index[i]%baules.Count]`, so a sprite belongs to the chest at its index modulo the chest count. The easy-mode exclusion does not follow that rule. It only blocks `rand` and `rand+sprites.Length/2`, which matches the modulo rule only when sprites.Length is exactly twice baules.Count. In the program the game seems to run with five chests and ten sprites, and then the two agree. With fifteen sprites and rand 2, though, the loop blocks 2 and 9, while sprites 7 and 12 also map to chest 2. A toy wearing sprite 7 must go to a chest that is switched off. Total can then never reach objs, and StoreDifficult is never called. The game is stuck.

Drop has a smaller flaw of the same kind. It walks `i<obj.Count`, so in easy mode it also judges obj[3] and obj[4]. Those toys are inactive and their index is still 0. Their initPos was never written because the old loop only filled the first objs entries, so every drop moves them to the origin. If one of them started within 50 units of chest 0, the next drop would count it and raise total past what a player did. It is latent, but judging toys that are not in the round is simply wrong.

I want one dealing step that owns the whole round. It should record every toy's start, work out which chests can receive toys, and hand each toy a sprite that maps onto such a chest under the same modulo rule drop uses. So I am pulling the sprite loop out of the network callback into a private DealToys(hidden). In easy mode hidden is the chest that was just switched off, and it is -1 in the other mode. The callback keeps its difficulty logic, the hiding of the chest and the two toys, and the reveal of the board.

Inside DealToys, the candidate chests are those whose index is not hidden and is below sprites.Length. The second condition means at least one sprite maps onto the chest, since sprite c is the smallest index with remainder c. I shuffle that list with a small Fisher-Yates helper using Random.Range(0, i+1), the same Unity random the file already uses. Toy i then goes to chest `chests[i%chests.Count]`. That is the point of the round-robin: no chest receives a second toy until every candidate chest has one.

With five toys and five chests in hard mode, the result is a permutation: every chest gets exactly one toy. In easy mode, three toys land on three different chests out of the four still showing.

For the sprite I walk `s=chest; s<sprites.Length; s+=baules.Count`, which lists exactly the sprites that drop will send to that chest. I keep the ones not yet used in this round and pick one at random. If every sprite of that chest is already on the board, the list falls back to all of them, so a repeat is possible only when the sprite set is too small to avoid it. A bool array over sprites tracks what is used.

Because the chest is chosen first and the sprite comes from that chest's own residue class, no toy can ever belong to the hidden chest, whatever the sprite count. That fixes the unsolvable easy round without any special formula.

I considered keeping the redraw loop and just changing its condition to `index[i]%baules.Count==rand`. That would mend the solvability bug, but it would still allow duplicate toys and piled-up chests. Rejection sampling for distinct values also becomes awkward once the pool is nearly exhausted. Choosing chests first and then sprites within the chest covers all three complaints in one place.

DealToys also fills initPos for every toy, not only the first objs. The hidden easy-mode toys then keep a sensible start instead of the origin. The comment in Start saying that only the first objs entries are filled in GetDifficult becomes false, so I am rewording it: initPos covers every toy, while index and correct only matter for the toys in play.

In drop, the loop bound becomes objs, and toys already marked correct are skipped. I put the chest lookup behind a small TargetChest(i) that returns `baules[index[toy]%baules.Count]`. The rule is unchanged; it now has a name that both the comment and the dealing code can point at. The 50-unit distance, the hiding of a placed toy, the snap back to initPos and the `total==objs` check all stay as they are.

Skipping correct toys changes nothing observable. Before, a placed toy was hidden again on every drop and its flag stopped a second count. Now it is not looked at. The inner `correct[i]==false` guard stays; it is harmless.

An example in easy mode with ten sprites, five chests and rand 2: before, each toy was drawn from {0,1,3,4,5,6,8,9} on its own, so toys 3, 8 and 3 were possible. That is two identical toys, and all three go to chest 3. With the new dealing, the candidates are {0,1,3,4}. If they shuffle to 4, 0, 3, 1, the toys go to chests 4, 0 and 3, with sprites from {4,9}, {0,5} and {3,8}. In hard mode with the same sizes, the five toys cover all five chests once each. The only visible difference is which sprite each toy shows.

For edge cases: with fewer sprites than chests, the chests past sprites.Length never receive toys, which is correct because no sprite can be sorted there. If the candidate list is empty, for example with no sprites at all, the modulo throws inside the Then callback and the existing Catch sends the player back to House. The old code also failed there, since it indexed an empty sprite array. A test should pin down several things. In hard mode, the five toys map to five different chests. In easy mode, no toy maps to the inactive chest, and the three toys have distinct sprites and distinct chests. With fifteen sprites, every easy round is still completable. Dropping a toy on a wrong chest still returns it to its start, and finishing every toy still saves and shows the final window.

@@ -40,8 +40,8 @@
         final.SetActive(false);
         username = PlayerPrefs.GetString("username");
         objs = 5;
-        // The arrays are sized by the list, but only the first objs entries are filled in
-        // GetDifficult.
+        // The arrays are sized by the list. Once the board is dealt, initPos holds the start of
+        // every toy, while index and correct only matter for the first objs toys.
         index = new int[obj.Count];
         correct = new bool[obj.Count];
         initPos = new Vector3[obj.Count];
@@ -60,10 +60,15 @@
     public void drop() {
         //Comprueba cada juguete con su baúl correspondiente, si están suficientemente cerca, lo colocará en el baúl
         //En caso contrario, volverá a su posición inicial
-        for (int i=0; i<obj.Count; i++) {
+        // Only the toys dealt for this round take part; the ones hidden by the difficulty and the
+        // ones already put away are left alone.
+        for (int i=0; i<objs; i++) {
+            if (correct[i]) {
+                continue;
+            }
             // A toy only counts when dropped near the chest at index modulo the chest count, so
             // sprite indices above the chest count wrap back onto the first chests.
-            if (Vector3.Distance(obj[i].transform.position, baules[index[i]%baules.Count].transform.position) < 50) {
+            if (Vector3.Distance(obj[i].transform.position, TargetChest(i).transform.position) < 50) {
                 // The toy is hidden instead of snapped into place, so it can no longer be dragged
                 // and cannot be counted again.
                 obj[i].SetActive(false);
@@ -105,6 +110,61 @@
     //Método que hace desaparecer la salida
     private void MakeInactive() {
          exit.SetActive(false);
+    }
+
+    //Baúl al que pertenece un juguete, con la misma regla del módulo que usa drop
+    private GameObject TargetChest(int toy) {
+        return baules[index[toy]%baules.Count];
+    }
+
+    //Reparte los sprites entre los juguetes de la partida
+    //hidden es el baúl desactivado en dificultad baja, o -1 si todos están en juego
+    private void DealToys(int hidden) {
+        // The start of every toy is kept, also of the ones the difficulty leaves out.
+        for (int i=0; i<obj.Count; i++) {
+            initPos[i] = obj[i].transform.position;
+        }
+
+        // A chest can receive toys when it is on the board and at least one sprite maps onto it.
+        List<int> chests = new List<int>();
+        for (int c=0; c<baules.Count; c++) {
+            if (c!=hidden && c<sprites.Length) {
+                chests.Add(c);
+            }
+        }
+        Shuffle(chests);
+
+        bool[] used = new bool[sprites.Length];
+        for (int i=0; i<objs; i++) {
+            // Toys go round the shuffled chests, so no chest gets a second toy before every chest
+            // has one.
+            int chest = chests[i%chests.Count];
+            List<int> options = new List<int>();
+            for (int s=chest; s<sprites.Length; s+=baules.Count) {
+                if (!used[s]) {
+                    options.Add(s);
+                }
+            }
+            // If every sprite of that chest is already on the board, one of them has to repeat.
+            if (options.Count==0) {
+                for (int s=chest; s<sprites.Length; s+=baules.Count) {
+                    options.Add(s);
+                }
+            }
+            index[i] = options[Random.Range(0, options.Count)];
+            used[index[i]] = true;
+            obj[i].GetComponent<UnityEngine.UI.Image>().sprite = sprites[index[i]];
+        }
+    }
+
+    //Baraja la lista (Fisher-Yates)
+    private void Shuffle(List<int> list) {
+        for (int i=list.Count-1; i>0; i--) {
+            int j = Random.Range(0, i+1);
+            int tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
     }
 
 
@@ -149,25 +209,8 @@
             }
             
             
-            for (int i=0; i<objs; i++) {
-                initPos[i] = obj[i].transform.position;
-                //Se asignan juguetes aleatorios, pero al principio no se puede colocar el juguete en su baúl correspondiente
-                    if (diff==0) {
-                        do {
-                            //En dificultad baja, el número que no se puede clocar es el mismo, y por posición + la mitad de la serie
-                            index[i] = Random.Range(0, sprites.Length);
-                        }
-                        while (index[i]==rand || index[i]==rand+sprites.Length/2);
-                        
-                    }
-                  else {
-                      //Para la media y la alta
-                      index[i] = Random.Range(0, sprites.Length);
-                  }
-                  // Sprites are drawn at random, so two toys can share a sprite and more than one
-                  // toy can go to the same chest.
-                  obj[i].GetComponent<UnityEngine.UI.Image>().sprite = sprites[index[i]];         
-            }
+            //Reparte los juguetes: en dificultad baja ningún juguete va al baúl escondido
+            DealToys(diff==0 ? rand : -1);
             //Cuando ya ha cargado, quita el fondo y puedes moverte con las mínimas teclas posibles
             black.GetComponent<UnityEngine.UI.Image>().color = new Color(0,0,0,0);
             black.SetActive(false);
